When a cycle step is written to XML, every integer setting without a value still produces an empty element, although a missing AcquireTo block is simply left out. Callers should be able to ask for unset integer settings to be left out too, so that the output holds only what the step really defines. Callers that do not ask must get exactly the output they get today.

WriteXml adds one element for each of the eight integer settings, whether or not the setting has a value. The properties are nullable, and an XElement built with null content is still an element, just an empty one. So a step with Temperature 95, RemainFor 10 and nothing else set comes out with those two filled in, followed by six empty elements from AcquirePeriod to LongRangeCycles. The AcquireTo block is treated differently: the comment beside it says that a step read without one is written back without one. The integers have no way to get the same treatment, and a reader of the XML has to work out that an empty TouchdownDegrees means no touchdown was set.

I don't want to change what is written by default. Cycle calls WriteXml with just the element it has created for the step, and files in the present shape may be read by something that expects all eight names to be there. So the behaviour becomes a choice of the caller: a second parameter, omitUnset, which defaults to false. The existing one-argument call still compiles and still yields the empty elements. The signature does change, so any separately built assembly that calls this method has to be recompiled, which I accept for an optional argument over keeping two public methods.

Inside the method, the direct way would be a condition in front of each of the eight Add calls, which repeats the same test eight times and makes it easy to miss one. I prefer a small private helper, AddSetting, that takes the parent, the element name, the value and the flag, and decides in one place. The calls stay in their present order, so the sequence of elements is the same, only with gaps when omission is asked for. The header comment describes what WriteXml does with the integers, so it needs to mention the unset ones as well.

The test for unset has to be on HasValue and not on the number. A RotorSpeed of 0 is a value somebody set, and it must be written as 0 in both modes. For the step above, the default call still gives eight elements, six of them empty, while passing true gives only Temperature with 95 and RemainFor with 10. With all eight unset and omission on, no integer elements are added at all, and the AcquireTo block is still handled on its own terms.

A test should pin down the default output for a partly filled step, including the empty elements and their order, then the same step with omitUnset set to true, and a zero value that survives omission. Reading the shorter form back should probably give null for the missing names, but that rests on how GetElementIntValue treats an absent child, so a round trip through ReadXml is worth checking as well.

@@ -2,7 +2,8 @@
  * Describes one step within a Cycle: eight nullable integer settings and an optional AcquireTo
  * block listing channels. ReadXml copies the integers from same-named children and hands an
  * AcquireTo child, when present, to an AcquireTo object. WriteXml writes the integers in the same
- * fixed order and appends an AcquireTo element only when that object exists.
+ * fixed order, unset ones as empty elements unless the caller asks to omit them, and appends an
+ * AcquireTo element only when that object exists.
  */
 using System.Xml.Linq;
 using Utilities.XmlParsing;
@@ -47,19 +48,21 @@
             }
         }
 
-        public void WriteXml(XContainer normalCyclePoint)
+        // With omitUnset, integer settings that have no value are left out instead of being
+        // written as empty elements.
+        public void WriteXml(XContainer normalCyclePoint, bool omitUnset = false)
         {
             if (normalCyclePoint == null)
                 return;
 
-            normalCyclePoint.Add(new XElement("Temperature", Temperature));
-            normalCyclePoint.Add(new XElement("RemainFor", RemainFor));
-            normalCyclePoint.Add(new XElement("AcquirePeriod", AcquirePeriod));
-            normalCyclePoint.Add(new XElement("RotorSpeed", RotorSpeed));
-            normalCyclePoint.Add(new XElement("TouchdownDegrees", TouchdownDegrees));
-            normalCyclePoint.Add(new XElement("TouchdownCycles", TouchdownCycles));
-            normalCyclePoint.Add(new XElement("LongRangeTime", LongRangeTime));
-            normalCyclePoint.Add(new XElement("LongRangeCycles", LongRangeCycles));
+            AddSetting(normalCyclePoint, "Temperature", Temperature, omitUnset);
+            AddSetting(normalCyclePoint, "RemainFor", RemainFor, omitUnset);
+            AddSetting(normalCyclePoint, "AcquirePeriod", AcquirePeriod, omitUnset);
+            AddSetting(normalCyclePoint, "RotorSpeed", RotorSpeed, omitUnset);
+            AddSetting(normalCyclePoint, "TouchdownDegrees", TouchdownDegrees, omitUnset);
+            AddSetting(normalCyclePoint, "TouchdownCycles", TouchdownCycles, omitUnset);
+            AddSetting(normalCyclePoint, "LongRangeTime", LongRangeTime, omitUnset);
+            AddSetting(normalCyclePoint, "LongRangeCycles", LongRangeCycles, omitUnset);
 
             // Skipping the element when AcquireTo is null means a step read without one is written
             // back without one too.
@@ -70,5 +73,14 @@
                 AcquireTo.WriteXml(acTo);
             }
         }
+
+        private static void AddSetting(XContainer parent, string name, int? value, bool omitUnset)
+        {
+            // Zero is a real setting and is always written; only a missing value can be omitted.
+            if (omitUnset && !value.HasValue)
+                return;
+
+            parent.Add(new XElement(name, value));
+        }
     }
 }
